Reading the queue manager's version from an application object is clumsy. The major, minor and build parts exist only on the older interface as three separate 16-bit values, so every caller has to cast, read each part and stitch them together, and a build number above 32767 arrives negative. Callers should be able to get the version as one standard version value in a single call.

Right now the class exposes `MSMQVersionMajor`, `MSMQVersionMinor` and `MSMQVersionBuild` only as explicit implementations of `IMSMQApplication2`, each an extern getter returning a `short`. The comment above them says so plainly: a caller must cast to that interface to read them. Anyone who wants to compare against a minimum version, or log it, ends up writing the same three reads and the same assembly into a version value. The `short` type adds a second trap. The COM side treats these as 16-bit numbers, so a build number above 32767 shows up as a negative `short`. Passing that straight into `System.Version` throws, because its constructor rejects negative components.

I can't simply add a public property or method with a body to this class. It is a `ComImport` type whose members are all runtime-implemented externs, and the runtime expects every member to map onto a COM interface slot. A new public extern would need a dispatch id and a matching interface member that I have no basis to invent. So I'll add a small static extension class in the same file. It extends `IMSMQApplication2`, which is exactly where the parts live. That covers `MSMQApplicationClass`, since it implements that interface, and it also covers any reference a caller already holds as `IMSMQApplication2`. The `CoClass` link from the `MSMQApplication` interface to this class is untouched, and no existing member changes shape.

The method reads the three getters, reinterprets each as unsigned with an unchecked `ushort` cast, and returns `new System.Version(major, minor, build)` using the three-part constructor. I write `System.Version` in full so the file needs no new `using`. Reading as unsigned keeps every possible 16-bit pattern valid, so the constructor can never see a negative number. I also need to reword the comment on the version parts, because casting is no longer the only way to read them. `IsDsEnabled` and `Properties` are left alone; they aren't part of the version.

Take an object whose getters return major 3, minor 0, build 5. Today the caller gets three separate shorts, 3, 0 and 5, and has to combine them. With the extension, `app.GetMSMQVersion()` returns a `System.Version` that prints as 3.0.5. Now take a build getter that returns -31000, meaning the raw value is 0x86E8. Today a naive `new System.Version(3, 0, -31000)` throws. The extension reads it as 34536 and returns 3.0.34536. A null receiver simply fails on the first property access, the same as calling the getter directly would.

A test can probably use a managed stub implementing `IMSMQApplication2`. It should check that 3, 0 and 5 give a version equal to `new System.Version(3, 0, 5)`, that a negative build such as -31000 comes back as 34536 without throwing, and that the revision component is left unset (-1), because only three parts are supplied. Each getter is its own COM call, so the method makes three round trips. That is no worse than what callers do by hand today.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// The version parts are read-only and exposed only through IMSMQApplication2, so a caller must
-    /// cast to that interface to read them.
+    /// cast to that interface to read them one by one, or call GetMSMQVersion to read all three as a
+    /// single System.Version.
     /// </summary>
     extern short IMSMQApplication2.MSMQVersionMajor
     {
@@ -127,3 +128,22 @@
     }
 
 }
+
+/// <summary>
+/// Combines the three version parts of an application object into one System.Version, so callers
+/// need not read each part through IMSMQApplication2 and assemble them by hand.
+/// </summary>
+public static class MSMQApplicationVersionExtensions
+{
+    /// <summary>
+    /// Each part is a 16-bit value on the COM side. It is read as unsigned so that a part above
+    /// 32767 does not turn negative, which the System.Version constructor would reject.
+    /// </summary>
+    public static System.Version GetMSMQVersion(this IMSMQApplication2 application)
+    {
+        ushort major = unchecked((ushort)application.MSMQVersionMajor);
+        ushort minor = unchecked((ushort)application.MSMQVersionMinor);
+        ushort build = unchecked((ushort)application.MSMQVersionBuild);
+        return new System.Version(major, minor, build);
+    }
+}
